Validation errors on exported bills often don't tell the user what to fix. Messages about a missing expense type, a missing tax rule, a bad service name or an unknown tax code don't say which line, service or rule is at fault. Worse, a bill whose discipline, cost centre or expense type can't be matched to a service loses that service with no error at all. Make each of these messages identify its culprit, giving line problems the line's number, and report unmatched services as an error. Bills that simply have no discipline, cost centre or expense type must stay free of the new error.

The errors on a bill's ValidationErrors list are what a user has to work from when a bill will not go across, so each one needs to say what to repair. Several do not. "A bill line does not have a valid expense type, so no Account code can be set." is true of some line on the bill, but on a bill with a dozen lines the user has to open each one to find out which.

The once-per-bill check makes that worse. It compares whole messages, so three lines with the same fault produce one identical text and only the first is kept. The user repairs one line, syncs again and meets the same sentence. Once the text carries the line's number, the same Exists check keeps one entry for each faulty line, which is what I want, so the check itself can stay as it is.

The tax rule message does try to point at the line by appending the item's notes. Take a bill with three items that all have a TaxRuleId of 0 and notes of "Fuel", empty and empty. Today the list gets two entries: one ending in "is missing from bill Fuel" and one ending in "is missing from bill " with nothing after it, which stands for both remaining lines. With the new wording there are three entries, starting "Bill line 1 (Fuel) has no", "Bill line 2 has no" and "Bill line 3 has no", each followed by the tax rule label.

The silent case matters more. In the discipline branch, the line's discipline is looked up among the active ones and everything else happens only when it is found. When it is not, LineItem is never set, the colon check is skipped because it needs a LineItem, and no error is recorded. The cost centre and expense type branches have the same shape. The bill looks clean while its lines carry no service.

For example, take three lines with a DisciplineId of 12 where discipline 12 has been deactivated. At present that bill leaves this step with three lines without a service and nothing in ValidationErrors from the service lookup. Afterwards it carries "The bill does not have an active discipline, so no Service can be set." exactly once.

Once, rather than three times, is deliberate. The discipline and cost centre on a line are copied from the bill, so every line of a bill has the same value and numbering the lines would repeat one fact. Those two messages therefore speak about the bill. The expense type comes from the item itself, so its message names the line, and two lines with unmatched expense types give two entries.

I don't want to turn an absent value into a fault. Conversion turns a missing discipline, cost centre or expense type into 0, and a bill may legitimately have none. So the new error applies only when the id is greater than 0, meaning the bill refers to something that could not be matched. An id of 0 keeps today's result from the service step: no service and no error. The account code branch already treats an unmatched expense type as an error whatever the id is, and I leave that condition alone.

This does change what a caller receives: a bill with an inactive discipline used to arrive without an error from this step and now has one. Bills with errors are still returned, so the decision stays with the caller, which probably holds them back. I think that is right, because sending a bill that has quietly lost its service is harder to put right later than reactivating a discipline first.

Line numbers have to agree between the two passes. During conversion the number is the item's index plus one, handed to SynergyBillLineToQboLine. In the second pass I count only lines that are not DescriptionOnly, since an optional note line may sit at the front. The converted items are appended in order, so line 2 means the same item in both places. Numbering BillLines directly would be simpler, but it would shift every number by one whenever the note option is on and the bill has notes.

After the number I show a short text in brackets when there is one. In conversion that is the item's notes, which the tax message already uses, and in the second pass it is the line's Description, which may be blank depending on the description option. The two can differ for one line, which is acceptable because the number is the real identifier. Blank or whitespace-only text drops the brackets altogether.

Two other messages get a named culprit without a line number, because the thing to repair isn't a line. The colon message names the service, so "A:B" appears in it, and it loses the stray "$" at its start. The tax code message says "QuickBooks Online tax code is not mapped.", which is misleading: by that point a mapping exists, but the code it points to was not found. It will name the rule's Code and say the mapped tax code does not exist. That reads billLine.TaxRule, just as the success branch beside it already does.

The three service branches repeat the same find-or-create steps with only the name changing. Adding a missing case to each copy would make that repetition longer, so I move the shared part into one helper that takes the name. Its result is the same: an exact name match reuses the fetched item, otherwise a new item is built, and either way it receives the bill id and the line's AccountCode. A reused item is still shared between lines with the same service name. That is existing behaviour, and changing it would be a separate decision about how items are sent.

I considered a structured error type carrying a line number, which would let a screen highlight the row. ValidationErrors holds plain strings, though, so that would reach well beyond this job. The cost of changing the strings is that anything comparing the old text would stop matching. That seems unlikely for messages meant for people, but it still has to be checked, along with any tests that assert the old wording.

Tests should pin down an inactive discipline on a bill with several lines giving one error, a bill with no discipline giving none from the service step, and two unmatched expense types giving two numbered errors. One case should turn the note line on and confirm that the first item is still line 1. Another should cover tax rules missing from two lines without notes, which must yield two entries. Finally, a matched service should still get its item, bill id and account, both when QuickBooks has an item of that name and when it does not.

@@ -6,7 +6,8 @@
  * then make a second pass over the converted bills to resolve lock date, supplier, account code
  * and service item. During conversion, tax rules are resolved to QuickBooks tax codes and tracking
  * categories to classes. Bills that have errors are still returned, so the caller decides what to
- * do with them.
+ * do with them. A message about a single bill line gives the line's position among the bill's
+ * items, so the user can find it.
  */
 using Bralario.Business.Common.Abstract;
 using Bralario.Business.Practice.Abstract;
@@ -156,9 +157,13 @@
                 }
 
                 // Note lines marked DescriptionOnly are skipped, so they get no account code, no
-                // service item and no colon check.
+                // service item and no colon check. They are not counted either, so lineNumber
+                // matches the numbers used in the messages written during conversion.
+                var lineNumber = 0;
                 foreach (var lineItem in billItem.BillLines.Where(a => !a.DescriptionOnly))
                 {
+                    lineNumber++;
+
                     // Account code
                     switch (syncSettings.BillSyncSettings.AccountSourceId)
                     {
@@ -189,7 +194,7 @@
                             // types, Find returns null and the bill gets a validation error.
                             if (expenseType == null)
                             {
-                                sValidationMessage = "A bill line does not have a valid expense type, so no Account code can be set.";
+                                sValidationMessage = DescribeBillLine(lineNumber, lineItem.Description) + " does not have a valid expense type, so no Account code can be set.";
                                 if (!billItem.ValidationErrors.Exists(a => a == sValidationMessage))
                                 {
                                     billItem.ValidationErrors.Add(sValidationMessage);
@@ -241,29 +246,18 @@
                             break;
                         case ConnectOption.DisciplineService:
                             // If the line's discipline is not among the loaded active disciplines,
-                            // LineItem is not set here and the colon check below is skipped.
+                            // LineItem is not set here and the colon check below is skipped. The
+                            // bill gets an error for it, unless it has no discipline at all (0).
                             var discipline = disciplines.Find(a => a.Id == lineItem.DisciplineId);
                             if (discipline != null)
                             {
-                                var sDisciplineName = discipline.Name;
-                                // The match uses ==, so it is exact and case-sensitive; a found
-                                // item is the shared object from qboItems, so several lines naming
-                                // the same discipline point to one instance and the last
-                                // assignment of SynergyBillId and ExpenseAccountId wins.
-                                var qboItem = qboItems.Find(a => a.Name == sDisciplineName);
-                                if (qboItem != null)
-                                {
-                                    qboItem.SynergyBillId = billItem.SynergyBillId;
-                                    qboItem.ExpenseAccountId = lineItem.AccountCode;
-                                    lineItem.LineItem = qboItem;
-                                }
-                                else
-                                {
-                                    // With no QuickBooks item of that name, a new item is built
-                                    // from the name, the bill id and the line's account; its Id is
-                                    // left unset.
-                                    lineItem.LineItem = new QboItem { SynergyBillId = billItem.SynergyBillId, ExpenseAccountId = lineItem.AccountCode, Name = sDisciplineName };
-                                }
+                                AssignBillServiceItem(billItem, lineItem, qboItems, discipline.Name);
+                            }
+                            else if (lineItem.DisciplineId > 0)
+                            {
+                                // All lines share the bill's discipline, so the message is about
+                                // the bill and appears once, however many lines there are.
+                                AddUnresolvedServiceError(billItem, "The bill", "an active discipline");
                             }
                             break;
                         case ConnectOption.CostCentreService:
@@ -272,18 +266,11 @@
                             var costCentre = costCentres.Find(a => a.Id == lineItem.CostCentreId);
                             if (costCentre != null)
                             {
-                                var sCostCentreName = costCentre.Name;
-                                var qboItem = qboItems.Find(a => a.Name == sCostCentreName);
-                                if (qboItem != null)
-                                {
-                                    qboItem.SynergyBillId = billItem.SynergyBillId;
-                                    qboItem.ExpenseAccountId = lineItem.AccountCode;
-                                    lineItem.LineItem = qboItem;
-                                }
-                                else
-                                {
-                                    lineItem.LineItem = new QboItem { SynergyBillId = billItem.SynergyBillId, ExpenseAccountId = lineItem.AccountCode, Name = sCostCentreName };
-                                }
+                                AssignBillServiceItem(billItem, lineItem, qboItems, costCentre.Name);
+                            }
+                            else if (lineItem.CostCentreId > 0)
+                            {
+                                AddUnresolvedServiceError(billItem, "The bill", "an active cost centre");
                             }
                             break;
                         case ConnectOption.ExpenseTypesService:
@@ -292,17 +279,13 @@
                             var _expenseType = expenseTypes.Find(a => a.Id == lineItem.ExpenseTypeId);
                             if (_expenseType != null)
                             {
-                                var qboItem = qboItems.Find(a => a.Name == _expenseType.Name);
-                                if (qboItem != null)
-                                {
-                                    qboItem.SynergyBillId = billItem.SynergyBillId;
-                                    qboItem.ExpenseAccountId = lineItem.AccountCode;
-                                    lineItem.LineItem = qboItem;
-                                }
-                                else
-                                {
-                                    lineItem.LineItem = new QboItem { SynergyBillId = billItem.SynergyBillId, ExpenseAccountId = lineItem.AccountCode, Name = _expenseType.Name };
-                                }
+                                AssignBillServiceItem(billItem, lineItem, qboItems, _expenseType.Name);
+                            }
+                            else if (lineItem.ExpenseTypeId > 0)
+                            {
+                                // Expense types differ from line to line, so this message names the
+                                // line.
+                                AddUnresolvedServiceError(billItem, DescribeBillLine(lineNumber, lineItem.Description), "a valid expense type");
                             }
                             break;
                     }
@@ -310,8 +293,8 @@
                     if (lineItem.LineItem != null && lineItem.LineItem.Name.Contains(":"))
                     {
                         // Only lines that got a LineItem are checked; a service name such as "A:B"
-                        // adds this message once per bill.
-                        sValidationMessage = "$Service item name cannot contain ':'. Please remove and retry sync.";
+                        // adds this message once per bill, and a second such name adds its own.
+                        sValidationMessage = string.Format("Service item name \"{0}\" cannot contain ':'. Please remove and retry sync.", lineItem.LineItem.Name);
                         if (!billItem.ValidationErrors.Exists(a => a == sValidationMessage))
                         {
                             billItem.ValidationErrors.Add(sValidationMessage);
@@ -321,6 +304,51 @@
             }
             // The list returned is the one passed in, with its bills changed in place.
             return billsToExport;
+        }
+
+        /// <summary>
+        /// Gives the line the QuickBooks item named serviceName, or a new item of that name when
+        /// there is none. The line's account code must be resolved first, because the item copies
+        /// it into ExpenseAccountId.
+        /// </summary>
+        private static void AssignBillServiceItem(QboBill bill, QboBillLine line, List<QboItem> qboItems, string serviceName)
+        {
+            // The match uses ==, so it is exact and case-sensitive; a found item is the shared
+            // object from qboItems, so several lines with the same service point to one instance
+            // and the last assignment of SynergyBillId and ExpenseAccountId wins.
+            var qboItem = qboItems.Find(a => a.Name == serviceName);
+            if (qboItem == null)
+            {
+                // The new item belongs to this line only; its Id is left unset.
+                qboItem = new QboItem { Name = serviceName };
+            }
+
+            qboItem.SynergyBillId = bill.SynergyBillId;
+            qboItem.ExpenseAccountId = line.AccountCode;
+            line.LineItem = qboItem;
+        }
+
+        /// <summary>
+        /// Records that no service could be set because a referenced record was not found. The
+        /// owner is the bill or one of its lines, whichever the record belongs to.
+        /// </summary>
+        private static void AddUnresolvedServiceError(QboBill bill, string owner, string missingRecord)
+        {
+            var validationMessage = owner + " does not have " + missingRecord + ", so no Service can be set.";
+            if (!bill.ValidationErrors.Exists(a => a == validationMessage))
+            {
+                bill.ValidationErrors.Add(validationMessage);
+            }
+        }
+
+        /// <summary>
+        /// Names a bill line at the start of a validation message: line 2 with the text "Fuel"
+        /// gives "Bill line 2 (Fuel)", and without any text "Bill line 2".
+        /// </summary>
+        private static string DescribeBillLine(int lineNumber, string description)
+        {
+            var lineName = "Bill line " + lineNumber;
+            return string.IsNullOrWhiteSpace(description) ? lineName : lineName + " (" + description.Trim() + ")";
         }
 
         /// <summary>
@@ -356,7 +384,8 @@
 
             // Each line is converted with access to the new bill, so tax mapping errors are
             // written to the bill while its lines are built.
-            var items = synergyBill.BillItems.Select(billLine => SynergyBillLineToQboLine(synergyBill, billLine, invoice, syncSettings)).ToList();
+            // Lines are numbered from 1 in the order of the bill's items, leaving out the note line.
+            var items = synergyBill.BillItems.Select((billLine, index) => SynergyBillLineToQboLine(synergyBill, billLine, invoice, syncSettings, index + 1)).ToList();
             invoice.BillLines.AddRange(items);
 
             return invoice;
@@ -364,9 +393,10 @@
 
         /// <summary>
         /// Builds one export line from a source bill item, resolving its description, tax code and
-        /// tracking class, and records tax problems on the owning bill instead of failing.
-        /// </summary>
-        private QboBillLine SynergyBillLineToQboLine(Bill synergyBill, BillItem billLine, QboBill oQboBill, SyncSettings syncSettings)
+        /// tracking class, and records tax problems on the owning bill instead of failing. The
+        /// lineNumber is the item's position in the bill, used only in those messages.
+        /// </summary>
+        private QboBillLine SynergyBillLineToQboLine(Bill synergyBill, BillItem billLine, QboBill oQboBill, SyncSettings syncSettings, int lineNumber)
         {
             // Discipline and cost centre come from the bill, not the item, so every line of a bill
             // carries the same values.
@@ -393,11 +423,11 @@
                     break;
             }
 
-            // A TaxRuleId of 0 is treated as no tax rule; the message includes the item's notes to
-            // point at the line.
+            // A TaxRuleId of 0 is treated as no tax rule; the message gives the line's number and
+            // the item's notes, so lines without notes are still told apart.
             if (billLine.TaxRuleId == 0)
             {
-                var validationMessage = Strings.TaxRule + " is missing from bill " + billLine.Notes;
+                var validationMessage = DescribeBillLine(lineNumber, billLine.Notes) + " has no " + Strings.TaxRule + ".";
                 if (!oQboBill.ValidationErrors.Exists(b => b == validationMessage))
                 {
                     oQboBill.ValidationErrors.Add(validationMessage);
@@ -433,7 +463,7 @@
                     // code.
                     if (taxCode == null)
                     {
-                        var validationMessage = "QuickBooks Online tax code is not mapped.";
+                        var validationMessage = Strings.TaxRule + " '" + billLine.TaxRule.Code + "' is mapped to a tax code that does not exist in QuickBooks Online.";
                         if (!oQboBill.ValidationErrors.Exists(b => b == validationMessage))
                         {
                             oQboBill.ValidationErrors.Add(validationMessage);
